In DesignMode, the ground-wall hidden tile with large caps on both sides depends entirely on a dedicated prefab loaded from Resources. Two things leave that tile with nothing drawn: the prefab is missing from the project, or the asset at that path is not a GameObject. The tile still gets its HiddenTile component and box collider, so designers place an invisible block they cannot see or select visually. Every other hidden shape always shows a plain DesignMode tile. This shape should show a sensible plain tile whenever its prefab cannot be used, and keep using the prefab when it can.

Today the DesignMode branch of Terrain_GroundWall_LeftCap_RightCap_Hidden calls Resources.Load with the path "Prefabs/DesignModeVersion/HiddenTiles/terrain_groundWall_leftCap_rightCap_hidden". If that returns something, it instantiates it and casts the copy with as GameObject. If the load returns null, tilePiece stays null. If the cast fails, tilePiece also stays null. The existing comments already spell out what follows: nothing is parented under root, the decoy is null, and the comment above the HiddenTile component admits that the tile "still fades and collides with nothing drawn".

That is the gap. Every other shape in this part of the builder takes the DesignMode path through CreateTerrainTile with a known TileClassification and Variant.Color0. A missing asset cannot make any of those invisible. This one shape is the exception. Its only protection is the null check, which stops a crash but leaves a collider-only block in the level. In DesignMode that block is exactly the kind of tile a designer needs to see.

The cause is that the prefab branch has no second option. I want to keep the prefab as the first choice, because that dedicated HiddenTiles asset is clearly meant to give this shape its own DesignMode look. When the prefab yields no GameObject for either reason, I want a plain DesignMode tile built the same way the sibling shapes build theirs.

For the fallback I am choosing TileClassification.terrain_wall. The classifications this builder already uses for nearby shapes are terrain_groundWall_leftCap and terrain_groundWall_rightCap. Each stands for a shape with one capped side, and their hidden versions trace left-and-top or top-and-right edge chains. This shape traces no edge chain at all. Its only collider is the unit box, which is exactly the collider setup Terrain_Wall_Hidden uses. A plain wall tile therefore matches what the tile does physically, and it shows the designer a solid block where a solid-looking hidden block sits. I am not inventing a new classification, because I cannot rely on one existing for this combined shape.

I considered reusing the non-DesignMode recipe, that is, PieceCreator with GL_Background and the two large caps, and passing the DesignMode theme. I am rejecting it. Nowhere in this builder is PieceCreator called with Theme.DesignMode, because DesignMode always routes through CreateTerrainTile or a prefab. So the piece pipeline probably has no DesignMode art, and it could return null or the wrong look. CreateTerrainTile is the path already trusted for DesignMode.

The fallback must follow the sibling convention for the shared batching flag. The other DesignMode branches set forceDoNotBatch to true just before CreateTerrainTile and back to false right after. I will wrap the fallback call the same way. The prefab load itself still leaves the flag alone, as it does now. The comment on the Resources.Load line currently says forceDoNotBatch is not touched "on this branch". That stops being true once the branch can call CreateTerrainTile, so I am narrowing it to the loading step.

I thought about destroying the instantiated copy when the cast fails, since a non-GameObject asset would still be copied. These builders may well run outside play mode, though, where Object.Destroy is not allowed. I am leaving the instantiate-and-cast line as it is and only checking its result. That keeps the prefab path byte-for-byte the same in the case that works today.

Edge cases. If the prefab loads and is a GameObject, the new check sees a non-null tilePiece and skips the fallback, so the result is the same as now. If CreateTerrainTile itself returns null, tilePiece is still null afterward, and the existing null check below handles it as before. The HiddenTile is still added with a null decoy, and the box collider is still created. Non-DesignMode themes never enter this branch, so their PieceCreator output, including the cave-background decoration, does not change. The fallback also builds no decoration object, so tileDecorations stays null, the same as every other DesignMode path.

Here are two examples with theme DesignMode. Suppose the HiddenTiles prefab exists as a GameObject. Under the present lines, the instantiated prefab becomes tilePiece, is parented under root with scale 1, and is the decoy. Under the new lines the same happens, and CreateTerrainTile is never called. Now suppose the asset is absent. Under the present lines, root ends up named "DesignMode_Terrain_GroundWall_LeftCap_RightCap_Hidden" with only a HiddenTile, whose decoy is null, and a 1 by 1 box collider, and nothing is drawn. Under the new lines, root has the same name, HiddenTile and box. In addition it has a child built by CreateTerrainTile for terrain_wall with Variant.Color0, and that child is the decoy. forceDoNotBatch reads false afterward.

Comments have to follow the behaviour. The class summary says the DesignMode version is "not built through CreateTerrainTile", which becomes false, so it will say the plain wall tile is used only when the prefab cannot be. The comment on the cast says tilePiece "stays null" with the decoy null when the load fails. That now holds only until the fallback runs, so I am rewriting it to point at the fallback. The remark above AddComponent<HiddenTile> will now describe the rarer case where neither the prefab nor the fallback produced a tile.

A test should pin down four things. First, with no asset at the Resources path, a DesignMode build leaves a non-null decoy that is a child of root. Second, with the asset present, the decoy is the instantiated prefab and not a CreateTerrainTile result. Third, forceDoNotBatch is false after either path. Fourth, a non-DesignMode theme still produces both a tile piece and a cave-decoration child, with no change in names or colliders.

@@ -686,7 +686,8 @@
 
     /// <summary>
     /// A single tile capped on both sides with large caps. Its DesignMode version is loaded as a
-    /// prefab from Resources, not built through CreateTerrainTile.
+    /// prefab from Resources, and only when that prefab cannot be used is a plain wall tile built
+    /// through CreateTerrainTile instead.
     /// </summary>
     private class Terrain_GroundWall_LeftCap_RightCap_Hidden : TileModel
     {
@@ -706,31 +707,40 @@
             else
             {
                 // Resources.Load returns null when no asset exists at this path under a Resources
-                // folder. forceDoNotBatch is not touched on this branch.
+                // folder. forceDoNotBatch is not touched while loading the prefab.
                 Object obj = Resources.Load("Prefabs/DesignModeVersion/HiddenTiles/terrain_groundWall_leftCap_rightCap_hidden");
                 if (obj != null)
                 {
                     // The as cast gives null if the loaded asset is not a GameObject. In that
-                    // case, as when the load finds nothing, tilePiece stays null, nothing is
-                    // parented, and the decoy below is null.
+                    // case, as when the load finds nothing, tilePiece stays null and the
+                    // fallback below builds a plain tile instead.
                     tilePiece = Object.Instantiate(obj) as GameObject;
 
                 }
-            }
-
-            if (tilePiece != null)
-            {
-                tilePiece.transform.parent = root.transform;
-                tilePiece.transform.SetScale(1.0f, 1.0f, 1.0f);
-            }
-            if (tileDecorations != null)
-            {
-                tileDecorations.transform.parent = root.transform;
-                tileDecorations.transform.SetScale(1.0f, 1.0f, 1.0f);
-            }
-
-            // HiddenTile is added even when the DesignMode prefab failed to load, so the tile
-            // still fades and collides with nothing drawn.
+                if (tilePiece == null)
+                {
+                    // Without a usable prefab, a plain wall tile is shown so the hidden tile is
+                    // not invisible in DesignMode. terrain_wall matches this shape's colliders,
+                    // which are the unit box alone with no edge chain.
+                    forceDoNotBatch = true;
+                    tilePiece = CreateTerrainTile(theme, TileClassification.terrain_wall, Variant.Color0);
+                    forceDoNotBatch = false;
+                }
+            }
+
+            if (tilePiece != null)
+            {
+                tilePiece.transform.parent = root.transform;
+                tilePiece.transform.SetScale(1.0f, 1.0f, 1.0f);
+            }
+            if (tileDecorations != null)
+            {
+                tileDecorations.transform.parent = root.transform;
+                tileDecorations.transform.SetScale(1.0f, 1.0f, 1.0f);
+            }
+
+            // HiddenTile is added even when neither the DesignMode prefab nor the fallback wall
+            // tile could be built, so the tile still fades and collides with nothing drawn.
             HiddenTile hiddenTile = root.AddComponent<HiddenTile>();
             hiddenTile.fadeSpeed = 0.25f;
 
